In a panel's XML, a button's text can be built from several bindings with a Button.Text child element, but nothing else on the button can. Icon, monochrome flag, border color, border thickness, corner radius, checked state, background and foreground only exist as attributes, so each is limited to one string. A child element such as Button.Background is not part of the button model and its content is lost on reading. Let these eight properties be written the same way as Button.Text, named after the attribute, and document the choice. Existing attribute-only files must read and write as before.

The button class is a plain description of what stands in the XML: each member is a string or a nested object, and the serializer attributes decide how it is spelled. Text is the only one of the bindable members here that has two spellings. It can be an attribute, or it can be a child element called Button.Text, which is read into MultiBindingText of type MultiBindingProperty. The other members I look at, such as Icon, Border, IsChecked and Background, are plain strings marked with XmlAttribute and have no second form.

That matters because an attribute carries exactly one string. As soon as a background has to depend on two values, say an alarm flag and an enable flag, the author needs a structured form. The button already offers one for its text, so the natural attempt is to write Button.Background in the same style. The class declares no member for that element, and XmlSerializer by default skips elements it does not know, raising only an event that somebody has to subscribe to. The author gets a button without the color rule and no obvious hint why.

The cause is therefore simply missing declarations. MultiBindingProperty already exists and is already used by this class for text, so the shape of the data needs no new design. I add one property per missing element, each typed as MultiBindingProperty and each tagged with XmlElement, using the name of the attribute it complements behind the Button prefix. On the C# side I follow the existing MultiBindingText pattern, so the icon counterpart is MultiBindingIcon, and so on.

I choose eight properties: the monochrome flag, the icon, the border color, thickness and corner radius, the checked state, the background and the foreground. These are the things on a push button that typically follow the state of a machine. Layout values such as the icon spacing stay as they are, since they rarely depend on more than one source and would only widen the format without a clear need.

One alternative is to let triggers do this work, because a button can already react to conditions that way. Triggers suit a small set of fixed alternatives, but they become clumsy when the value is computed from its inputs, and they do not explain why text gets the direct form and color does not. Another alternative is to pack several bindings into the attribute string with some separator. That would invent a second syntax and put a parser behind every string, while the element form already has a type and a precedent. A single generic list of property bindings would also work, but it would look nothing like Button.Text.

Compatibility is the part I want to be strict about. All existing string properties keep their names, types and XmlAttribute markings, so code that assigns Icon or Background compiles and behaves as it does now. In XML, attributes and child elements are separate, so an Icon attribute and a Button.Icon element do not clash. The new members are reference types without an initial value, and XmlSerializer leaves out a null element when it writes, so a button that only uses attributes produces no additional output. Elsewhere the program refers to this control by the plain name Button, and that name does not move.

Take a button element that contains a Button.Background child with the same kind of content that Button.Text accepts. Under the present lines, Background is null because there is no attribute, and there is no other member to hold the child, so the object says nothing about its background. Under the new lines Background is still null, but MultiBindingBackground holds the parsed MultiBindingProperty. When that object is serialized again, the Button.Background element comes back out instead of vanishing.

As the opposite example, take a button with the attribute Icon set to "{Binding Motor.Icon}" and no child elements. Today Icon receives exactly that string. Afterwards Icon receives the same string and MultiBindingIcon is null, so anything that reads only the string property sees no difference, and writing the object yields the Icon attribute alone.

An author can now give both forms for one property, for instance a Foreground attribute and a Button.Foreground element. The class holds both, just as it can already hold both Text and MultiBindingText. I do not want to throw or silently clear one of them in a setter, because deserialization order would then influence the result and a data class is the wrong place for that policy. Instead the class remarks tell the author to set only one form, and each new summary says it is used instead of the attribute.

What turns this description into something on the panel lies outside this class. The code that builds the control probably reads MultiBindingText explicitly, in which case it has to look at the new properties too before a multi-part background shows up on screen; that still has to be checked. The checked state deserves particular attention there, because a value combined from several sources probably cannot be written back when the operator presses a checkbox button. Carrying the data faithfully is the first step, and it is the one that belongs to this class.

The comments need a little care as well. MultiBindingText is described only as "Text binding.", which does not say how it differs from the string property. With eight siblings arriving, I give it the same wording as the new ones, so that a reader can tell the two forms apart in any of these places. The remarks on the class then state the general rule once, with Button.Background as the example.

A test should deserialize a button that contains all eight new elements and check that each lands in its own property, since a mistyped element name is the most likely mistake and the compiler cannot catch it. A round trip of that button should keep every element. A second test should take an attribute-only button, check that the strings arrive unchanged and that the new properties are null, and confirm that serializing it yields none of the new elements. The existing Button.Text element belongs in the round trip too, because its mapping must not shift.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A push button.
     /// </summary>
+    /// <remarks>
+    /// The text, icon, colors, border and checked state can be built from several bindings.
+    /// Write such a property as a child element, for example Button.Background,
+    /// instead of the attribute with the same name.
+    /// Set only one of the two forms for the same property.
+    /// </remarks>
     public class Button : BaseControl1, IFontControl, ITextControl, IBorderControl
     {
         /// <summary>
@@ -42,7 +48,15 @@
         public string ShowAsMonochrome { get; set; }
 
         /// <summary>
-        /// Text binding.
+        /// Monochrome state of the icon built from several bindings.
+        /// Use instead of <see cref="ShowAsMonochrome"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.ShowAsMonochrome")]
+        public MultiBindingProperty MultiBindingShowAsMonochrome { get; set; }
+
+        /// <summary>
+        /// Text built from several bindings.
+        /// Use instead of <see cref="Text"/> when one binding is not enough.
         /// </summary>
         [XmlElement("Button.Text")]
         public MultiBindingProperty MultiBindingText { get; set; }
@@ -54,12 +68,40 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Icon built from several bindings.
+        /// Use instead of <see cref="Icon"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.Icon")]
+        public MultiBindingProperty MultiBindingIcon { get; set; }
+
+        /// <summary>
         /// Icon binding.
         /// </summary>
         [XmlAttribute]
         public string Icon { get; set; }
 
         /// <summary>
+        /// Border color built from several bindings.
+        /// Use instead of <see cref="Border"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.Border")]
+        public MultiBindingProperty MultiBindingBorder { get; set; }
+
+        /// <summary>
+        /// Border thickness built from several bindings.
+        /// Use instead of <see cref="BorderThickness"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.BorderThickness")]
+        public MultiBindingProperty MultiBindingBorderThickness { get; set; }
+
+        /// <summary>
+        /// Border radius built from several bindings.
+        /// Use instead of <see cref="CornerRadius"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.CornerRadius")]
+        public MultiBindingProperty MultiBindingCornerRadius { get; set; }
+
+        /// <summary>
         /// Border color binding.
         /// </summary>
         [XmlAttribute]
@@ -75,6 +117,13 @@
         [XmlAttribute]
         public string CornerRadius { get; set; }
         /// <summary>
+        /// Checked state built from several bindings.
+        /// Use instead of <see cref="IsChecked"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.IsChecked")]
+        public MultiBindingProperty MultiBindingIsChecked { get; set; }
+
+        /// <summary>
         /// Checked state of the button.
         /// </summary>
         [XmlAttribute]
@@ -96,6 +145,20 @@
         /// </summary>
         [XmlAttribute]
         public string Padding { get; set; }
+
+        /// <summary>
+        /// Background color built from several bindings.
+        /// Use instead of <see cref="Background"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.Background")]
+        public MultiBindingProperty MultiBindingBackground { get; set; }
+
+        /// <summary>
+        /// Foreground color built from several bindings.
+        /// Use instead of <see cref="Foreground"/> when one binding is not enough.
+        /// </summary>
+        [XmlElement("Button.Foreground")]
+        public MultiBindingProperty MultiBindingForeground { get; set; }
 
         /// <summary>
         /// Background color binding.
